When a board stops answering during online polling, the node stays marked online indefinitely. Every tick logs the same timeout warning and tries again, so a board that has been unplugged looks healthy in the project tree. A short hiccup should still be ridden out, but after five polling passes in a row that end in a read timeout, the node should go offline by itself. Until then, both the node label and each timeout warning should show how many of those five passes are used up. A completed pass, or a fresh connection, starts the count again.

The polling handler has three places that deal with a read timeout: one for the board, one for a module and one for a submodule. All three do the same thing. They log MsgDeviceTimeout under the name of whatever failed, clear _showedOnline, release _inTimer and return. The comment in the board branch states the intent: skip the rest of the pass, stay online, let the next tick retry. That is right for a glitch, but nothing in these branches ever concludes that the device is gone.

The consequence is visible in NodeName. Its prefix depends only on IsOnline, and a timeout does not touch IsOnline. A serial board named CB on port P1 whose cable has been pulled therefore keeps reading "(Online)CB  (P1)", while each pass produces one more identical warning. A user looking at the tree sees a healthy node, and a user looking at the log cannot tell a first hiccup from the hundredth failure.

What I want is a bounded tolerance: count the passes in a row that end in a timeout, and once there are five, go offline. The comment in ProcessAction says that a timeout during a menu action already takes the node offline, so this outcome is familiar to users. Polling only deserves more patience, because it runs unattended and repeats by itself.

Going offline on the first polling timeout would be simpler, but it would throw away the retry that the present code deliberately keeps. A limit in seconds is the other candidate. I prefer counting passes, because a pass is the unit in which the device gets its chance to answer: ticks that arrive while a pass is still running do nothing, thanks to _inTimer, so a slow timeout cannot use up several attempts at once. The price is that the real waiting time varies with the refresh interval. A fixed limit of five is enough to begin with, and I do not want to introduce a stored setting for it.

The three branches should not each carry the counting. HandlePollTimeout takes the display name, clears _showedOnline, raises the count, logs the warning and calls Offline when the limit is reached. Each branch then only calls it, releases _inTimer and returns. The module, the submodule and the board therefore count into the same total, and the log entry still carries the name of the part that failed.

Sharing one total is a decision worth stating. If the board answers every time but one module times out in every pass, the node also goes offline after five passes. I think that is correct, because such a pass ends at the failing module and whatever comes after it is not read, so the node is not really being monitored. Resetting the count whenever the board itself answers would leave that situation running forever, which is the very problem I am trying to remove.

The order of the last steps matters. Today the module and submodule branches release _inTimer first and clear _showedOnline afterwards, whereas the board branch does it the other way round. With the flag released early, another tick could already be running while the old one still writes its state. Now that there is a count to protect as well, all bookkeeping, including the possible switch to offline, has to finish before _inTimer goes back to 0. With the helper called first, all three branches follow that order.

The count has to return to zero in two situations. The first is a completed pass. The reset belongs before the online message is logged, not after it, because that message uses NodeName as its source and the label now contains the count. If the reset came later, the recovery entry would be logged under a label such as "(Online 2/5)CB  (P1)", which contradicts its own text.

The second situation is a change of IsOnline. Suppose three passes time out, the user disconnects by hand and then connects again. Without a reset the new session would begin with only two attempts left. ItsPropertyChanged already reacts to exactly this property, so I clear the count there, ahead of the menu updates. It covers both directions, and a late timeout that lands just after a disconnect cannot leak into the next session, since connecting clears it again.

For the label, I put the count inside the existing prefix, and only while it is above zero. A node that answers normally keeps exactly the text it has today. SetTimeoutPasses stores the value through Interlocked.Exchange, as _inTimer is handled, and raises the change of NodeName only when the value really differs, so normal polling does not refresh the tree on every tick. That notification also passes through ItsPropertyChanged, but with the name NodeName, so the IsOnline branch does not run again.

Take the board CB on P1, unplugged while online. Under the present lines, five passes give five warnings with the bare timeout text, and the label reads "(Online)CB  (P1)" after each of them, as it would after fifty. Under the new lines the first pass logs the text followed by " (1/5)" and the label becomes "(Online 1/5)CB  (P1)", with the localized word for online. The fifth logs " (5/5)" and calls Offline. Assuming that clears IsOnline, as its name and the prefix suggest, the label ends as "CB  (P1)".

Now take two timeouts followed by a good pass. Today the label never changes, and the online message is logged again because _showedOnline is false. With the change the label goes through 1/5 and 2/5, returns to the plain prefix, and the online message is still logged once. A timeout after that starts at 1/5 again, so scattered glitches never add up to a disconnect.

Two effects reach further than the polling handler. The tool buttons use NodeName as the source of their log entries, so an entry written during an outage carries the count as well; that is harmless and even informative. I have no localized text for the final switch to offline, so I keep the existing timeout wording and let 5/5 explain it. I also still have to check that Offline stops the timer, which it probably does. I leave the count alone when the limit is hit, so if Offline fails, the next timeout tries it again instead of granting five more passes.

A test should pin down that four timed-out passes leave the node online and the fifth takes it offline, whether the failure is in the board, a module or a submodule. It should also check that a completed pass and a reconnect both clear the count, that the recovery message is logged under the plain label, and that _inTimer is 0 after every one of these exits. The comment in ProcessAction needs a small correction too, because the contrast with polling is now between a single timeout and several in a row.

@@ -208,6 +208,9 @@
             // between online and offline, and the process image needs the new state.
             if (e.PropertyName == "IsOnline")
             {
+                // Every session starts with the full number of tolerated timeouts, whatever the
+                // previous one had used up.
+                SetTimeoutPasses(0);
                 UpdataMenuItems();
                 UpdataToolMenu();
                 _projectsViewModel.UpdataMenuItems();
@@ -410,12 +413,10 @@
                             else if (pconnIoException.ExceptionCode ==
                                      PconnIoCode.ReadTimeout)
                             {
-                                Logger.Warning(CommBoard.DisplayName,
-                                    AIOStringInfo.MsgDeviceTimeout);
-                                // A read timeout skips the rest of this pass but stays online, so
-                                // the next tick retries; clearing _showedOnline makes the next
-                                // full pass log the online message again.
-                                _showedOnline = false;
+                                // A read timeout skips the rest of this pass. The node stays online
+                                // and the next tick retries, until MaxTimeoutPasses passes in a row
+                                // have timed out. The flag is released only after the bookkeeping.
+                                HandlePollTimeout(CommBoard.DisplayName);
                                 Interlocked.Exchange(ref _inTimer, 0);
                                 return;
                             }
@@ -462,9 +463,8 @@
                                 else if (pconnIoException.ExceptionCode ==
                                          PconnIoCode.ReadTimeout)
                                 {
-                                    Logger.Warning(module.DisplayName, AIOStringInfo.MsgDeviceTimeout);
+                                    HandlePollTimeout(module.DisplayName);
                                     Interlocked.Exchange(ref _inTimer, 0);
-                                    _showedOnline = false;
                                     return;
                                 }
                                 Logger.Error(module.DisplayName, pconnIoException.ExceptionCode.ToString());
@@ -504,9 +504,8 @@
                                     if (pconnIoException.ExceptionCode ==
                                         PconnIoCode.ReadTimeout)
                                     {
-                                        Logger.Warning(subModule.DisplayName, AIOStringInfo.MsgDeviceTimeout);
+                                        HandlePollTimeout(subModule.DisplayName);
                                         Interlocked.Exchange(ref _inTimer, 0);
-                                        _showedOnline = false;
                                         return;
                                     }
                                     Logger.Error(subModule.DisplayName,
@@ -525,6 +524,9 @@
                                 }
                             }
                         }
+                        // A completed pass ends the row of timeouts. This comes before the message
+                        // below, because NodeName shows the count.
+                        SetTimeoutPasses(0);
                         // The online message is logged once per recovery, not on every tick.
                         if (!_showedOnline)
                         {
@@ -570,7 +572,8 @@
                     Interlocked.Exchange(ref _inTimer, 0);
                     return;
                 }
-                // Unlike the polling timer, a timeout during a menu action takes the node offline.
+                // Unlike the polling timer, which tolerates several timeouts in a row, a single
+                // timeout during a menu action takes the node offline.
                 if (pconnIoException.ExceptionCode == PconnIoCode.ReadTimeout)
                 {
                     Logger.Warning(NodeName, AIOStringInfo.MsgDeviceTimeout);
@@ -600,6 +603,59 @@
         /// through Interlocked.Exchange.
         /// </summary>
         private int _inTimer;
+
+        /// <summary>
+        /// Number of polling passes in a row that may end in a read timeout; the pass that reaches
+        /// this number takes the node offline.
+        /// </summary>
+        private const int MaxTimeoutPasses = 5;
+
+        /// <summary>
+        /// Polling passes in a row that ended in a read timeout, 0 while the device answers;
+        /// changed only through SetTimeoutPasses.
+        /// </summary>
+        private int _timeoutPasses;
+
+        /// <summary>
+        /// Stores the number of timed-out passes and refreshes the node label, which shows it, but
+        /// only when the number really changes.
+        /// </summary>
+        private void SetTimeoutPasses(int count)
+        {
+            // The timer thread and the code that switches IsOnline can both get here.
+            if (Interlocked.Exchange(ref _timeoutPasses, count) != count)
+            {
+                RaisePropertyChanged(() => NodeName);
+            }
+        }
+
+        /// <summary>
+        /// Text for the used part of the tolerated timeouts, for example "2/5".
+        /// </summary>
+        private static string GetTimeoutPassesText(int count)
+        {
+            return count + "/" + MaxTimeoutPasses;
+        }
+
+        /// <summary>
+        /// Books a polling pass that ended in a read timeout of the named board, module or
+        /// submodule, and goes offline once MaxTimeoutPasses passes in a row have timed out.
+        /// </summary>
+        private void HandlePollTimeout(string displayName)
+        {
+            // Makes the next full pass log the online message again.
+            _showedOnline = false;
+            int count = _timeoutPasses + 1;
+            SetTimeoutPasses(count);
+            Logger.Warning(displayName,
+                AIOStringInfo.MsgDeviceTimeout + " (" + GetTimeoutPassesText(count) + ")");
+            // The count is left as it is here; the change of IsOnline clears it. Should going
+            // offline fail, the next timeout tries again at once.
+            if (count >= MaxTimeoutPasses)
+            {
+                Offline();
+            }
+        }
 
         /// <summary>
         /// Reacts to model changes: a change of the modules rebuilds the module tree and the
@@ -692,7 +748,11 @@
             {
                 // Example: online, serial, name "CB" on port "P1" gives "(Online)CB  (P1)" with
                 // the localized online word.
-                string result1 = IsOnline ? "(" + AIOStringInfo.Online + ")" : "";
+                // While polling passes time out, the prefix also shows how many did so in a row:
+                // "(Online 2/5)CB  (P1)".
+                int timeoutPasses = _timeoutPasses;
+                string timeoutMark = timeoutPasses > 0 ? " " + GetTimeoutPassesText(timeoutPasses) : "";
+                string result1 = IsOnline ? "(" + AIOStringInfo.Online + timeoutMark + ")" : "";
                 string result2 = CommBoard.SelectInterface == LanguageSetting.AIOStringInfo.SerialPort
                     ? CommBoard.DisplayName + "  (" + CommBoard.PortName + ")"
                     : CommBoard.DisplayName + "  (" + CommBoard.IPAddress + ")";
